A byte list can be given a filler byte for the gaps that writes past its end create, but the choice arrives too late or not at all. A list built with an initial length is already padded with zeros before its filler byte is set. Building a list from placed ranges always uses zeros and stops short when the last value does not fill its range. A write at a position cannot ask for different padding. Callers laying out fixed-size blocks that use 0xFF for unused bytes should be able to pick the filler in all three cases. Existing calls must keep their results.

The list pads gaps instead of throwing, and FillerByte is meant to decide what the padding is. The trouble is when that decision takes effect. FillerByte is an init-only property, so an object initializer assigns it only after the constructor body has finished. The constructor that takes a length calls SetLength straight away, and at that moment FillerByte is still 0.

The comment on FillerByte already admits the consequence: new ByteList(5) { FillerByte = 0xFF } starts with five zero bytes. Anyone reading that expression would expect five 0xFF bytes. What they get is a list with two paddings, zeros for the initial length and 0xFF for any gap that comes later. Documenting the trap is better than silence, but there is no direct way to construct the list one actually wants.

The ranged Create has the same gap in a stronger form. It builds its list with new ByteList( 0 ) and never sets a filler, so every hole between ranges is zero, and because it returns a finished list the caller has no chance to step in. For a block where unused bytes have to be 0xFF, this factory cannot be used.

It also treats the end of a range only as an upper limit. It computes value.To - value.Start and passes that on as a maximum count, and AddRange lowers the maximum to value.Length when the value is shorter. Take the ranges 0 to 4 holding 01 02, and 6 to 8 holding 03. The first write extends the list to 2 bytes, the second to 7, and the result is 01 02 00 00 00 00 03. The last range promises to end at 8, yet the list has 7 bytes.

I don't want to alter that result. Somebody may depend on the short tail or on the zeros, and bytes like these probably end up in messages or stored blocks. So the ranged Create keeps its body, and I only extend its comment to say where the list ends. The new behaviour goes in a separate factory, CreateWithFiller, which takes the filler first and then the same kind of ranges.

Making it another Create overload is tempting, but a leading byte parameter would be risky. Create already accepts a length, and a call that passes a single byte variable as that length would find an exact match in a method whose range list may be empty. It would silently return an empty list instead of a padded one. A distinct name avoids that, and I know that callers do pass plain integers to Create, so its overload set is best left alone.

CreateWithFiller constructs the list with the filler already in place, and for each range it calls SetLength( value.To ) before writing. Growing first means the whole range exists and is padded, and the value then overwrites its leading part. With 0xFF and the two ranges above, the list grows to 4, becomes 01 02 FF FF, grows to 8, and ends as 01 02 FF FF FF FF 03 FF. Both the hole at 4 and 5 and the unused tails of the ranges carry the filler.

Order and overlap need a thought. SetLength never shrinks, so ranges given out of order work: a later, lower range finds the space already there and only writes its bytes. If ranges overlap, the later value wins where it has bytes, and where it is too short the earlier bytes stay. I prefer that to wiping the remainder, because it matches what AddRange says about bytes it does not reach, and I state it in the comment so nobody has to guess. A range whose end lies before its start writes nothing, as the count passed to AddRange is then negative.

For construction I add two constructors that take the filler as a second argument, one with a length and one with initial bytes. Each sets FillerByte before it does anything else. new ByteList( 5, 0xFF ) therefore starts as five 0xFF bytes and keeps 0xFF for later gaps, while new ByteList( 5 ) still starts as five zeros. The bytes variant needs no padding of its own, but it lets a caller begin from existing content and have the filler fixed from the start, in the same shape as the length variant.

An alternative would be to repair the initializer form itself, by having the init accessor go back and rewrite bytes the constructor had padded. That would need a record of which bytes are padding, and it would change what an existing expression returns. A constructor argument states the intent plainly and costs nothing for everybody else.

The third case is a positional write. Both AddRange forms that take a start index extend the list through SetLength without a padding, so the gap always gets FillerByte. SetLength itself already accepts an optional padding whose null means FillerByte, and carrying the same optional parameter through both forms is the natural step. On a list holding only AA, writing BB at index 3 gives AA 00 00 BB today with the default filler. With 0xFF passed as the padding it gives AA FF FF BB, and without the argument it stays AA 00 00 BB. The padding applies to that one write and does not change FillerByte.

Since the parameter comes last and defaults to null, present source calls compile and behave as before. It does change the two method signatures, so an assembly compiled against the old ones has to be rebuilt; I expect the projects here to be built together, but that still has to be checked. I accept this for the sake of matching how SetLength already looks, rather than doubling both methods with overloads that only forward.

Some comments have to move with the code. The one on the length-based Create opens with "Unlike the constructor", which stops being true once a constructor can pad with a chosen byte as well. I rewrite it to say what really separates them: Create uses its padding once and leaves FillerByte at 0, whereas the constructor keeps it. The FillerByte comment keeps its warning about the initializer and points to the constructor that avoids it, and the header mentions the ways to choose a filler.

Tests should pin the old and the new side by side. new ByteList( 5 ) with the initializer must still begin with zeros, and the two-argument form must begin with 0xFF and use it again for a later gap. The two-range example should give 7 bytes from Create and 8 from CreateWithFiller, with the exact contents above. I would add one case with ranges in reverse order, one with an overlapping short value, and one positional write with a padding followed by one without, to show that the second falls back to FillerByte.

@@ -1,8 +1,10 @@
 /*
  * Growable byte list built on ListDecorator in which writing past the end pads the gap with
- * FillerByte instead of throwing. SetLength only ever grows the list, and the indexer, AddRange
- * and the Count setter all go through it. Implicit conversions to and from ByteArray copy the
- * bytes in each direction.
+ * FillerByte instead of throwing. The filler can be chosen for the whole list, through a
+ * constructor or CreateWithFiller, or for a single call, through the padding argument of SetLength
+ * and of the positional AddRange methods. SetLength only ever grows the list, and the indexer,
+ * AddRange and the Count setter all go through it. Implicit conversions to and from ByteArray copy
+ * the bytes in each direction.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,8 +17,9 @@
 public class ByteList : ListDecorator<byte>
 {
 	/// <summary>
-	/// Unlike the constructor, this pads with the given byte, 0xFF by default, because the padding
-	/// is passed to SetLength explicitly.
+	/// Pads with the given byte, 0xFF by default, by passing it to SetLength explicitly. The byte is
+	/// used only once: FillerByte stays 0, so a later gap is filled with zeros. The constructor that
+	/// takes a fillerByte keeps it for later gaps as well.
 	/// </summary>
 	public static ByteList Create( int Length, byte padding = 0xFF )
 	{
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Writes each value the same way ByteArray.Create does, with gaps filled by FillerByte, which
-	/// is 0 here.
+	/// is 0 here. To only limits how much of a value is written, so the list can end before the
+	/// last To when that value is short. CreateWithFiller pads each range up to its To.
 	/// </summary>
 	public static ByteList Create( params (int Start, int To, ByteArray value)[] values )
 	{
@@ -40,6 +44,29 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lays the values out in their ranges and fills everything they do not cover with fillerByte:
+	/// the gaps between ranges as well as the rest of a range whose value is too short. The list
+	/// always reaches the highest To, and it keeps fillerByte as its FillerByte.
+	/// Ranges may come in any order. Where they overlap the later value wins, but a short value
+	/// leaves the earlier bytes behind it in place.
+	/// </summary>
+	/// <remarks>
+	/// This is not an overload of Create, because a single byte passed to Create as the length
+	/// would then be taken for the filler.
+	/// </remarks>
+	public static ByteList CreateWithFiller( byte fillerByte, params (int Start, int To, ByteArray value)[] values )
+	{
+		ByteList list = new ByteList( 0, fillerByte );
+		foreach( var value in values )
+		{
+			// Grow to the end of the range first, so that a short value leaves filler behind it.
+			list.SetLength( value.To );
+			list.AddRange( value.Start, value.To - value.Start, value.value );
+		}
+		return list;
+	}
+
 	public static ByteList Create( params int[] list )
 	{
 		return new ByteList( list.Select( i => (byte)i ).ToArray( ) );
@@ -50,8 +77,10 @@
 	/// </summary>
 	public new int Count { get => base.Count; set => this.SetLength( value ); }
 	/// <summary>
+	/// Fills every gap for which no other padding is given.
 	/// The constructor's padding runs before an object initializer assigns this, so new ByteList(5)
-	/// { FillerByte = 0xFF } still starts with five zero bytes.
+	/// { FillerByte = 0xFF } still starts with five zero bytes. Use new ByteList(5, 0xFF) to have
+	/// the initial bytes padded with the filler too.
 	/// </summary>
 	public byte FillerByte { get; init; }
 
@@ -63,16 +92,17 @@
 
 	/// <summary>
 	/// Writes min(value.Length, maxCount) bytes starting at startIndex. It extends the list first,
-	/// and any bytes already past that range stay in place.
-	/// </summary>
-	public void AddRange( int startIndex, int maxCount, ByteArray value )
+	/// and any bytes already past that range stay in place. A gap before startIndex is filled with
+	/// padding, or with FillerByte when padding is null.
+	/// </summary>
+	public void AddRange( int startIndex, int maxCount, ByteArray value, byte? padding = null )
 	{
 		if( value.Length <= maxCount )
 		{
 			maxCount = value.Length;
 		}
 		int stopIndex = startIndex + maxCount;
-		SetLength( stopIndex );
+		SetLength( stopIndex, padding );
 		int i = 0;
 		for( int j = startIndex; j < stopIndex; j++ )
 		{
@@ -83,6 +113,24 @@
 	public ByteList( int length = 0 )
 	{
 		SetLength( length );
+	}
+
+	/// <summary>
+	/// Sets FillerByte before padding, so the initial bytes and all later gaps get the same byte.
+	/// </summary>
+	public ByteList( int length, byte fillerByte )
+	{
+		FillerByte = fillerByte;
+		SetLength( length );
+	}
+
+	/// <summary>
+	/// Starts with a copy of the given bytes and fills all later gaps with fillerByte.
+	/// </summary>
+	public ByteList( IEnumerable<byte> bytes, byte fillerByte )
+	{
+		FillerByte = fillerByte;
+		AddRange( bytes );
 	}
 
 	public ByteList( byte[] bytes )
@@ -102,9 +150,14 @@
 		return this;
 	}
 
-	public ByteList AddRange( int startIndex, ByteArray value )
-	{
-		SetLength( startIndex + value.Length );
+	/// <summary>
+	/// Writes the whole value starting at startIndex. A gap between the current end and startIndex
+	/// is filled with padding, or with FillerByte when padding is null. The padding counts for this
+	/// call only and does not change FillerByte.
+	/// </summary>
+	public ByteList AddRange( int startIndex, ByteArray value, byte? padding = null )
+	{
+		SetLength( startIndex + value.Length, padding );
 		value.ForEach( v => this[startIndex++] = v );
 		return this;
 	}
